The UV tile test says that an unreadable status leaves the last values on screen, but it only looks at the wavelength afterwards, and the broken document it sends holds no values at all. A tile that blanks the signal, takes values from a half-received status, or stops updating after a bad one would still pass. The labels are also picked by position from a joined search result, so a missing or duplicate label gives a misleading failure. The test should catch each of these cases and show that the displayed values really come from the status.

The last step of the test claims more than it verifies. Its comment says an unreadable status leaves the last values on screen, in the plural, yet after `SetDeviceStatus("<UvdStatus>")` the only assertion is that `labels[0]`, the wavelength, still reads "300". The signal label sits in `labels[1]` and is never looked at again. If the tile reset its signal to nothing while handling the bad document, the test would stay green.

The broken input is weak as well. `<UvdStatus>` is an opening tag with nothing inside, so there is no value in it that a careless tile could pick up. What it proves is that the tile neither throws nor clears the wavelength. The more interesting failure is a document that holds real values and breaks off before its end. A tile that applied values while reading, and only then hit the error, would show a mixture of old and new. Nothing here would notice.

There is a third hole. The test ends right after the bad status. A tile that swallowed the error and then ignored everything that followed would satisfy every assertion. For a status display that is arguably the worst outcome, because the screen looks healthy while its numbers are stale. Only a readable status sent after the unreadable one can rule it out.

The label lookup is awkward in its own right. Two `Find` results are joined with `Concat` and then addressed as 0 and 1. That works only while the first search yields exactly one control. If `Wavelength1` disappeared, index 0 would quietly become the signal label and the failure would read as "300" against "12.5000 V", which points at the wrong thing. If there were two wavelength labels, index 1 would be the second of them. I want each label looked up by its own name, with the count checked where the lookup happens.

So I add `FindLabel`, which wraps the recursive `Find` in `Assert.Single`, and `AssertShows`, which compares both labels in one call. Every later check then covers the wavelength and the signal together, and it is no longer possible to remember one and forget the other. `Assert.Single` is slightly stricter than the present lines for the signal, since a second `Signal1` control would go unnoticed today. I consider that an improvement, because such a duplicate would leave it unclear which one the user reads.

For a second reading I need the same sequence again: copy the float into the monitor buffer at 1399, raise the monitor event through reflection, fetch the status and check that its root is `UvdStatus`. Repeating those lines with another number would double the most delicate part of the test, so they move into `ReportSignal`, which takes the signal as a parameter and returns the status text. The byte-level comments go with them, and the root element check now applies to both readings.

I considered writing a status document by hand for the truncated case. That would mean fixing the element layout inside the test, and the whole point of this test is that the status comes from the real control. Cutting the control's own output avoids it. I take everything before the last `>`, which leaves the final tag unclosed whether the root ends in a closing tag or is self-closing. The result is ill-formed in either form, while nearly all the content, including the new signal, is still there.

Following the values through makes the difference clear. The first status carries 12.5, and the tile must read "300" and "12.5000 V". After `<UvdStatus>` the present lines check only "300"; the new lines check both texts. Then the engine reports 3.25 and the tile gets that status without its last character onwards from the final `>`. A correct tile still reads "12.5000 V"; one that applies values as it goes would read "3.2500 V" and fail at that point. The present lines never send such a document.

The same 3.25 status is then sent whole, and the tile must read "300" and "3.2500 V". That one step settles two questions: the tile recovers after bad input, and the signal label follows the status and does not merely hold one fixed text. Both 12.5 and 3.25 are exact as a 4-byte float, so no rounding can blur the four decimals. I stay above one volt on purpose, since the lines only establish a V unit for a reading of that order, and I don't want to lean on how smaller values are displayed.

The wavelength stays at 300 throughout, so the second reading says nothing about whether that label moves. Downloading a second method midway would cover it, but it would also bring the control's behaviour on repeated downloads into a test about the tile. A cheaper check does most of the job: right after the tile is created, before any status is set, neither label may already show the text expected later. If "300" were merely the label's initial text, that would surface there. The initial texts are probably placeholders, so I only assert what they must not be.

Two smaller things follow. With the joined array gone, `Concat` no longer appears, and it is probably the only thing that needs `System.Linq`, so that using goes too; the compiler will tell if I am wrong. The opening comment describes the test as ending once both values reach the labels, so it gains a sentence about the later reading arriving first cut short and then whole.

No existing expectation is dropped. The "300" and "12.5000 V" comparisons after the first status, the "300" comparison after `<UvdStatus>`, and the root name check are all still made, only through the helpers. If one of the new steps fails, the tile is where I would look first, because the truncated and whole documents come from the same control output and differ only in their ending.

@@ -4,11 +4,12 @@
  * control and the process: the serialized ConfigData defaults with HasDeviceConfig and DemoMode
  * set. The control is linked and connected, a method with wavelength 300 is downloaded, and a
  * signal is written into the engine's monitor buffer before a monitor event is raised. The status
- * the control then reports carries both values into the tile's labels.
+ * the control then reports carries both values into the tile's labels. A later reading is sent to
+ * the tile twice: first cut short, which must change neither label, and then whole, which must be
+ * shown.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -51,6 +52,38 @@
         public string InjectionLocation { get; set; }
     }
 
+    /// <summary>
+    /// Puts a signal into the engine's monitor buffer, raises the monitor event and returns the
+    /// status the control reports afterwards.
+    /// </summary>
+    static string ReportSignal(DemoEngine demo, UVD.ControlIF control, float signal)
+    {
+        // Writes the signal as a 4-byte float, in the machine's byte order, at a fixed offset of the
+        // monitor buffer. The tile later shows the same value, so this position carries channel 1's
+        // signal.
+        Array.Copy(BitConverter.GetBytes(signal), 0, demo.Mon.Buffer, 1399, 4);
+        // FireMonitorDataReceived is non-public; invoking it delivers the changed buffer to the
+        // linked control.
+        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
+        string status;
+        ((IUCControlDeviceStatus)control).GetDeviceStatus(out status);
+        Assert.Equal("UvdStatus", XElement.Parse(status).Name.LocalName);
+        return status;
+    }
+
+    /// <summary>Finds the one control of that name, at any depth of the tile.</summary>
+    static Control FindLabel(Control tile, string name)
+    {
+        return Assert.Single(tile.Controls.Find(name, true));
+    }
+
+    /// <summary>Checks both of channel 1's labels, so that neither is forgotten.</summary>
+    static void AssertShows(Control tile, string wavelength, string signal)
+    {
+        Assert.Equal(wavelength, FindLabel(tile, "Wavelength1").Text);
+        Assert.Equal(signal, FindLabel(tile, "Signal1").Text);
+    }
+
     [Fact]
     public void UnifiedStatusCreatesTheUvTileAndItShowsTheModulesStatus()
     {
@@ -69,6 +102,9 @@
         Assert.Equal("Calvetix.BELRARO.CBM20A.UVD.StatusUI", view.GetType().FullName);
         // With the default configuration, the tab label is DetectorA.
         Assert.Equal("DetectorA", ((ITilePanelTile)view).GetTabLabel(true));
+        // No status has been set yet, so neither text expected later may be on the tile already.
+        Assert.NotEqual("300", FindLabel((Control)view, "Wavelength1").Text);
+        Assert.NotEqual("12.5000 V", FindLabel((Control)view, "Signal1").Text);
 
         // The module's status from the demo controller: channel 1 set to 300 nm by the method, reading 12.5.
         var demo = new DemoEngine();
@@ -85,29 +121,26 @@
         XElement m = XElement.Parse(method);
         m.Element("Wavelength1").Value = "300";
         control.DownloadSettings(m.ToString(), new Download());
-        // Writes 12.5 as a 4-byte float, in the machine's byte order, at a fixed offset of the
-        // monitor buffer. The tile later shows 12.5000 V, so this position carries channel 1's
-        // signal.
-        Array.Copy(BitConverter.GetBytes(12.5f), 0, demo.Mon.Buffer, 1399, 4);
-        // FireMonitorDataReceived is non-public; invoking it delivers the changed buffer to the
-        // linked control.
-        typeof(DemoEngine).GetMethod("FireMonitorDataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(demo, null);
-        string status;
-        ((IUCControlDeviceStatus)control).GetDeviceStatus(out status);
-        Assert.Equal("UvdStatus", XElement.Parse(status).Name.LocalName);
+        string status = ReportSignal(demo, control, 12.5f);
 
         view.SetDeviceStatus(status);
-        // Find searches children recursively; Wavelength1's label is expected first and Signal1's
-        // second.
-        Control[] labels = ((Control)view).Controls.Find("Wavelength1", true).Concat(((Control)view).Controls.Find("Signal1", true)).ToArray();
-        Assert.Equal("300", labels[0].Text);
         // The signal is shown with four decimals and a V unit.
-        Assert.Equal("12.5000 V", labels[1].Text);
+        AssertShows((Control)view, "300", "12.5000 V");
 
         // An unreadable status leaves the last values on screen.
         view.SetDeviceStatus("<UvdStatus>");
-        // The truncated document is ill-formed XML; SetDeviceStatus neither throws nor clears the
-        // label.
-        Assert.Equal("300", labels[0].Text);
+        // The truncated document is ill-formed XML; SetDeviceStatus neither throws nor clears
+        // either label.
+        AssertShows((Control)view, "300", "12.5000 V");
+
+        // A later reading without its final '>' is just as unreadable, but it holds a new signal. A
+        // tile that took values from it before giving up would show that signal here.
+        string later = ReportSignal(demo, control, 3.25f);
+        view.SetDeviceStatus(later.Substring(0, later.LastIndexOf('>')));
+        AssertShows((Control)view, "300", "12.5000 V");
+
+        // The same reading whole is shown: an unreadable status does not stop the tile's updates.
+        view.SetDeviceStatus(later);
+        AssertShows((Control)view, "300", "3.2500 V");
     }
 }
